The current-page panel's captions and their show/hide flags are maintained separately. Whether there is a ribbon, a ribbon note, an excluded note or a page note already follows from another value, yet each flag is set by hand both when a page is shown and when the panel is cleared, so one forgotten assignment leaves a stale flag. The ribbon and document wording is also buried in nested conditionals.

State each rule once and make the wording readable. Every text and flag value must stay the same. Change notifications for dependent values may arrive earlier, or repeat for an unchanged value.

The panel stores five values that carry no information of their own. RibbonText and HasRibbon are both functions of the effective break that already sits in RibbonKind, while HasRibbonNote, HasExcludedNote and HasNote each say only whether a neighbouring string is empty. All five are observable properties with their own storage, so something has to keep them in step.

That something is hand-written assignment, and it happens twice. Update sets HasNote from Note.Length, HasRibbon from opens, and the other two flags from the lengths of their notes. Clear then sets every one of them to false or "" alongside the value it depends on. The comment in Clear about resetting RibbonKind "together with HasRibbon" is a sign of the trouble: it asks the next person to remember a pairing that the type could guarantee.

Nothing is wrong in the values today; I find no assignment missing. The weakness is that correctness rests on two lists agreeing. If someone adds a third path that changes Note and forgets HasNote, the panel shows an empty note area or hides a real note, and the compiler has nothing to say about it.

There is also a short window in which the stored values disagree. When Update assigns RibbonKind, listeners are told at once, but RibbonText and HasRibbon still hold the previous page's answers until their own assignments run a few statements later. A handler that reacts to RibbonKind and reads HasRibbon in that moment gets a mixed state.

So I make the five values computed. RibbonText becomes a switch over RibbonKind, HasRibbon compares RibbonKind with BreakType.None, and the three note flags read the length of their strings. NotifyPropertyChangedFor on the source property tells bindings that the dependants have moved as well. It comes from the same toolkit namespace as ObservableProperty, so no new import is needed.

One alternative is to keep the stored flags and funnel both paths through setter helpers, say one that takes a note and assigns text and flag together, much as SetTextLayer does. That fits the text layer, because its warning flag is real input that cannot be worked out from the text. Here the flag is fully determined, so a helper would only hide the duplicate storage. Another alternative is partial change hooks that assign the flag when the string changes, but that is still two stored values and more code than an expression.

Notifications do shift slightly. A stored flag announces itself only when its value flips, whereas a dependent one is announced whenever its source changes. Moving from a page whose effective break is Document to one where it is Attachment, HasRibbon is true before and after, and today nothing is raised for it; afterwards it is raised once with the same true. For a binding that is a redundant read with the same result. RibbonText is also announced together with RibbonKind, before the two mark flags are assigned, instead of after them. The page viewer refits its header when PageCountText changes, and that property is not involved.

The other half of the work is wording. RibbonNote is a conditional nested inside a conditional, and DocumentText is another, each with a comment explaining by example how to read it. I move each into a private static method with early returns: ExplainBreak for the ribbon note, DescribeDocument for the document line. Update then only gathers values and assigns them, and each explanation sits beside the rule it explains.

Take an unmarked page at index 0 whose effective break is Document and whose production ordinal is 0. Under the present lines RibbonText is "NEW DOCUMENT", HasRibbon is true, and RibbonNote is "The first page always starts a document" because opens differs from record.Break. Under the new ones RibbonKind is Document, the switch gives the same caption, HasRibbon is true, and ExplainBreak passes its guard and returns the same sentence. If that page is marked Document, both versions give an empty note and HasRibbonNote is false, since the break is the reviewer's own.

For the document line, take document index 4, an attachment with ordinal 2 in a family of 3 attachments, with names not split. Today count is the formatted 5 and the text reads "Doc #5 · Attachment 2 of 3"; DescribeDocument builds the same string. With IsSplitName true and no name available, today's interpolation leaves the name empty after the separator, giving "Doc #5 · ", and I keep the null-conditional access so that this stays so.

One small difference inside DescribeDocument is when the lookups happen. At present the document and its family are fetched even for a split name, which uses neither. In the new method the split case returns first, and the family is fetched only for an attachment, the one wording that needs its count. The document index comes from the same UnitizationIndex and is already known not to be negative at that point, so the skipped lookups should make no visible difference.

Nullability needs attention. Clear carries a MemberNotNull list that lets the constructor satisfy the compiler for stored strings. RibbonText no longer has storage and its switch always yields a string, so it leaves the list. The summary there tells the reader to set and list any new non-nullable string property, which would now be wrong for a computed one, so I narrow that advice to stored properties. The note flags dereference their strings, and that is safe because Clear assigns them during construction, before anyone can subscribe.

I leave some neighbours alone. IsMarkedDocument and IsMarkedAttachment come from the raw mark, not the effective break, so they cannot be derived from RibbonKind; deriving them would need the mark stored as well. IsExcluded cannot come from ExcludedNote either, because an excluded page with no mark has an empty note. The page-note feature check stays in the assignment to Note, and HasNote then follows it without a check of its own.

Tests should pin the values across transitions rather than on a fresh object alone. Going from a page with a note, a ribbon and a ribbon note to an out-of-range index must leave all the flags false and RibbonText empty. Going from Document to Attachment must raise PropertyChanged for RibbonText, and reading RibbonText and HasRibbon from a handler for RibbonKind must give the new page's answers. The document line deserves one case each for a split name, an attachment and a parent, since those are the three returns.

@@ -75,13 +75,18 @@
     /// Holds the effective break from the index, not the page's raw mark.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RibbonText), nameof(HasRibbon))]
     public partial BreakType RibbonKind { get; private set; }
 
-    [ObservableProperty]
-    public partial string RibbonText { get; private set; }
-
-    [ObservableProperty]
-    public partial bool HasRibbon { get; private set; }
+    /// <summary>The ribbon's caption, or "" when the page opens nothing.</summary>
+    public string RibbonText => RibbonKind switch
+    {
+        BreakType.Attachment => "ATTACHMENT",
+        BreakType.Document => "NEW DOCUMENT",
+        _ => ""
+    };
+
+    public bool HasRibbon => RibbonKind != BreakType.None;
 
     /// <summary>
     /// True when the page carries a Document mark the pipeline is acting on.
@@ -96,28 +101,28 @@
     public partial bool IsMarkedAttachment { get; private set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRibbonNote))]
     public partial string RibbonNote { get; private set; }
 
-    [ObservableProperty]
-    public partial bool HasRibbonNote { get; private set; }
+    public bool HasRibbonNote => RibbonNote.Length > 0;
 
     [ObservableProperty]
     public partial bool IsExcluded { get; private set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasExcludedNote))]
     public partial string ExcludedNote { get; private set; }
 
-    [ObservableProperty]
-    public partial bool HasExcludedNote { get; private set; }
+    public bool HasExcludedNote => ExcludedNote.Length > 0;
 
     [ObservableProperty]
     public partial bool IsFlagged { get; private set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNote))]
     public partial string Note { get; private set; }
 
-    [ObservableProperty]
-    public partial bool HasNote { get; private set; }
+    public bool HasNote => Note.Length > 0;
 
     /// <summary>The copyable live-text layer's headline - a count, or where it came from.</summary>
     [ObservableProperty]
@@ -169,7 +174,6 @@
         // A null note becomes "". With the PageNotes feature off, the note is always empty
         // whatever the record holds.
         Note = ProductFeatures.PageNotes ? record.Note ?? "" : "";
-        HasNote = Note.Length > 0;
 
         // What the selsarel will actually assume here, carries and forced breaks
         // included - the ribbon's colour matches this, not the raw mark. An
@@ -181,30 +185,7 @@
         IsMarkedDocument = record.Break == BreakType.Document;
         IsMarkedAttachment = record.Break == BreakType.Attachment;
 
-        RibbonText = opens switch
-        {
-            BreakType.Attachment => "ATTACHMENT",
-            BreakType.Document => "NEW DOCUMENT",
-            _ => ""
-        };
-
-        // Nothing to say when the page is a plain one, or the break is the one
-        // the mark says - the ribbon already shows the reviewer's own. These
-        // cover the two breaks the algorithm chooses or carries itself, which
-        // the colour alone cannot explain (Unitization 4.4).
-        HasRibbon = opens != BreakType.None;
-
-        // The note appears only when the effective break differs from the mark. For example, an
-        // unmarked page whose effective break is Document reads "The first page always starts a
-        // document" at production ordinal 0, and "Carried over from an excluded page" at any other
-        // ordinal.
-        RibbonNote = opens != BreakType.None && opens != record.Break
-            ? index.ProductionOrdinal(pageIndex) == 0
-                ? "The first page always starts a document"
-                : "Carried over from an excluded page"
-            : "";
-
-        HasRibbonNote = RibbonNote.Length > 0;
+        RibbonNote = ExplainBreak(index, pageIndex, opens, record.Break);
 
         // An excluded page never breaks - but what it was carries on to the next
         // included one, so say so rather than leaving the carried break unexplained
@@ -215,8 +196,6 @@
             ? $"Its {record.Break.ToString().ToLowerInvariant()} break carries to the next included page"
             : "";
 
-        HasExcludedNote = ExcludedNote.Length > 0;
-
         // A split gets no identifier while its name is unconfirmed - the identifier
         // is the commitment, and this is where that becomes visible.
         PageId = record.Excluded || context.IsSplitName ? "" : context.Numbering.GetPageId(pageIndex);
@@ -239,18 +218,7 @@
 
         if (documentIndex >= 0)
         {
-            DocumentUnit document = index.Documents[documentIndex];
-            FamilyUnit family = index.Families[document.FamilyIndex];
-            string count = SessionContext.Number(documentIndex + 1);
-
-            // For example, documentIndex 4 as attachment 2 of a family with 3 attachments reads
-            // "Doc #5 · Attachment 2 of 3". If NameOf returns null, the interpolated name is
-            // simply empty.
-            DocumentText = context.IsSplitName
-                ? $"Doc #{count} · {context.NameOf(documentIndex)?.Name}"
-                : document.IsAttachment
-                    ? $"Doc #{count} · Attachment {document.OrdinalInFamily} of {family.AttachmentCount}"
-                    : $"Doc #{count} · Parent";
+            DocumentText = DescribeDocument(context, index, documentIndex);
 
             // Inside a document there is no alternate caption to explain, so the detail is
             // cleared.
@@ -274,12 +242,56 @@
     }
 
     /// <summary>
+    /// Why the effective break differs from the page's own mark, or "" when there is nothing to
+    /// explain. It covers the two breaks the algorithm chooses or carries itself, which the
+    /// ribbon's colour alone cannot explain (Unitization 4.4).
+    /// </summary>
+    private static string ExplainBreak(UnitizationIndex index, int pageIndex, BreakType opens, BreakType mark)
+    {
+        // A plain page has no ribbon, and a break that matches the mark is the reviewer's own.
+        if (opens == BreakType.None || opens == mark)
+        {
+            return "";
+        }
+
+        // At production ordinal 0 the break is forced; at any other ordinal it was carried.
+        return index.ProductionOrdinal(pageIndex) == 0
+            ? "The first page always starts a document"
+            : "Carried over from an excluded page";
+    }
+
+    /// <summary>
+    /// The document line for a page inside a document. For example, documentIndex 4 as attachment
+    /// 2 of a family with 3 attachments reads "Doc #5 · Attachment 2 of 3".
+    /// </summary>
+    private static string DescribeDocument(SessionContext context, UnitizationIndex index, int documentIndex)
+    {
+        string heading = $"Doc #{SessionContext.Number(documentIndex + 1)}";
+
+        if (context.IsSplitName)
+        {
+            // If NameOf returns null, the interpolated name is simply empty.
+            return $"{heading} · {context.NameOf(documentIndex)?.Name}";
+        }
+
+        DocumentUnit document = index.Documents[documentIndex];
+
+        if (!document.IsAttachment)
+        {
+            return $"{heading} · Parent";
+        }
+
+        FamilyUnit family = index.Families[document.FamilyIndex];
+        return $"{heading} · Attachment {document.OrdinalInFamily} of {family.AttachmentCount}";
+    }
+
+    /// <summary>
     /// This attribute lets the constructor rely on Clear for nullability. Any new non-nullable
-    /// string property must be set below and listed here.
+    /// string property that is stored, not computed, must be set below and listed here.
     /// </summary>
     [MemberNotNull(nameof(PageId), nameof(CaptionId), nameof(CaptionDetails), nameof(PositionText),
         nameof(DocumentText), nameof(SourceText), nameof(PageNumberText), nameof(PageCountText),
-        nameof(RibbonText), nameof(RibbonNote), nameof(ExcludedNote), nameof(Note),
+        nameof(RibbonNote), nameof(ExcludedNote), nameof(Note),
         nameof(TextLayerText), nameof(TextLayerDetail))]
     private void Clear()
     {
@@ -294,21 +306,16 @@
         SourceText = "";
         PageNumberText = "";
         PageCountText = "";
-        // Resetting RibbonKind to None together with HasRibbon keeps the view's ribbon trigger
-        // from showing the previous page's colour.
+        // RibbonText and HasRibbon follow RibbonKind, so None alone keeps the view's ribbon
+        // from showing the previous page's colour or caption.
         RibbonKind = BreakType.None;
         IsMarkedDocument = false;
         IsMarkedAttachment = false;
-        RibbonText = "";
-        HasRibbon = false;
         RibbonNote = "";
-        HasRibbonNote = false;
         IsExcluded = false;
         ExcludedNote = "";
-        HasExcludedNote = false;
         IsFlagged = false;
         Note = "";
-        HasNote = false;
         // Unlike Update, Clear wipes the text-layer line, so a stale count never sits beside "No
         // pages".
         TextLayerText = "";
